The compensation factor and span tweak write-read tests only ever use one random value per run, so the values most likely to break byte packing are almost never exercised: the ends of each range, the point where the factor first needs its high byte, and a tweak of -1. These cases should be checked on every run, and the existing random checks should stay as they are.

Today AdvancedCompensation_ZeroSpanAndWriteRead draws its factor with random.Next(1, 65536) and checks the 109 frame as Frame(109, factor & 0xFF, factor >> 8), followed by 83, and then that the box still holds the factor after a reopen. Calibration_SpanTweakWriteRead draws two values with random.Next(-128, 128), writes each channel and checks that the box holds the value, both after the write and after reopening. Both tests are sound, but a single random draw almost never lands on a boundary. A factor of 256 comes up about once in 65535 runs, and a tweak of exactly -128 or 127 about once in 128 per channel. Yet these are the values where a wrong byte split, a signed/unsigned mix-up or a clamp in the dialog would show.

I want the same bodies to run with fixed values as well as random ones. The file already shares work through small helpers such as Read, Click and Sent, so I move each test body into a private helper that takes the values: CompensationWriteRead(int factor) and SpanTweakWriteRead(int ch0, int ch1). The existing [Test] methods keep their names and call the helpers with the same random expressions, so nothing they check goes away. New [TestCase] methods pass the edge values. I prefer this to turning the existing tests into TestCase sources. That would drop the random coverage or hide it behind a source method, and copying the bodies would leave two copies of the frame expectations to keep in step.

For the factor, the cases are 1 and 65535, which are the bounds the random draw already implies the box accepts, plus 255 and 256, where the high byte changes from 0 to 1. For 65535 the expected frame is Frame(109, 0xFF, 0xFF), whose checksum is (0xAA + 109 + 255 + 255) & 0xFF = 0x15. For 256 it is Frame(109, 0, 1), ending in 0x18. Under the present lines either frame would only be checked if the random draw happened to hit it. The span tweak cases are (-128, 127) and (127, -128), so each channel sees both ends, and (-1, 0). The -1 case matters because its byte is 0xFF: if the read-back treats the byte as unsigned, the box would show 255 or fail to take the value, and the reopen check would catch it.

The fixture shares one dialog, and the test order is not fixed. Each helper writes its own values before it reads and compares them, including after the reopen, so earlier cases cannot leak into later ones. The compensation helper still sends the 73 and 74 frames from the zero and span clicks on every case. That is harmless and keeps the body identical for random and fixed values.

No other part of the file needs to change. The comments about the random ranges stay beside the random calls they describe, and the comment about low byte first stays in the helper body next to the frame it explains.

@@ -149,7 +149,22 @@
         {
             // Random.Next excludes its upper bound, so the factor is 1..65535 and fits in two
             // bytes.
-            int factor = random.Next(1, 65536);
+            CompensationWriteRead(random.Next(1, 65536));
+        }
+
+        /// <summary>The ends of the factor's range and the step where its high byte first becomes 1.</summary>
+        [TestCase(1)]
+        [TestCase(255)]
+        [TestCase(256)]
+        [TestCase(65535)]
+        public void AdvancedCompensation_WriteReadAtTheRangeEdges(int factor)
+        {
+            CompensationWriteRead(factor);
+        }
+
+        /// <summary>Zero and span, then writes the factor and checks it after the write and after a reopen.</summary>
+        void CompensationWriteRead(int factor)
+        {
             Func<uiFactorySetting, NumericUpDown> box = d => Driver.Find<NumericUpDown>(d, "numericUpDown_advComp_CompFactor");
             InDialog(d =>
             {
@@ -222,7 +237,22 @@
         public void Calibration_SpanTweakWriteRead()
         {
             // Next(-128, 128) gives -128..127, the sbyte range of the span tweak fields.
-            int[] tweaks = { random.Next(-128, 128), random.Next(-128, 128) };
+            SpanTweakWriteRead(random.Next(-128, 128), random.Next(-128, 128));
+        }
+
+        /// <summary>Both ends of the sbyte range on either channel, and -1, whose byte is 0xFF.</summary>
+        [TestCase(-128, 127)]
+        [TestCase(127, -128)]
+        [TestCase(-1, 0)]
+        public void Calibration_SpanTweakWriteReadAtTheRangeEdges(int ch0, int ch1)
+        {
+            SpanTweakWriteRead(ch0, ch1);
+        }
+
+        /// <summary>Writes each channel's tweak, then checks it after the write and after a reopen.</summary>
+        void SpanTweakWriteRead(int ch0, int ch1)
+        {
+            int[] tweaks = { ch0, ch1 };
             Func<uiFactorySetting, int, NumericUpDown> box = (d, ch) => Driver.Find<NumericUpDown>(d, "numericUpDown_calibration_SpanTweakCH" + ch);
             InDialog(d =>
             {
